The root artifact only half-participates in change tracking. Name, Parent and Checked are observables, but Enumerated, Expanded, DatabaseReference and the three sector values are plain fields. Anything in the UI that depends on those values keeps a stale copy when they change. For example, a tree node can stay collapsed after the engine marks the root expanded, or a details pane can keep showing zero sectors. All state on the root should be tracked the same way, so dependent views refresh on every change. The public properties, their types and their defaults must stay as they are.

The class keeps its state in two different ways. Name, Parent and Checked sit in `Assisticant.Fields.Observable<T>` fields and go through `.Value` or the implicit conversion. Enumerated and Expanded are backed by plain `bool` fields, and DatabaseReference by a plain `Guid`. StartSector, SectorCount and Offset are auto-properties. The header comment states this split outright: Enumerated, Expanded and the sector values are "plain storage".

In a view model built on Assisticant, that split matters. A computed value only learns what it depends on when it reads an observable while it evaluates. Reading `_expanded` directly records nothing. Suppose a tree item's computed `IsExpanded` reads `root.Expanded`. It keeps whatever it saw first, and a later write never invalidates it. The same is true of anything that reads Enumerated to decide whether to show a placeholder child or to trigger enumeration, and of any panel that shows the sector values or whether the root has a database record.

The engine sets up the root by assigning Name, then Enumerated = true and Expanded = true, and it may assign Name again from the active data provider plugin. Today most of that probably happens before a view binds to the root, which would hide the problem. But nothing in the class stops these properties from being written later. Any such write is silent to the UI.

Here is a concrete case. A computed reads `root.Expanded` while the value is false. Later, `root.Expanded = true` runs. Today the computed still reports false, because the plain field write notifies no one. With an observable behind the property, the write invalidates the computed, and the next read gives true. The sector values behave the same way. A view showing `root.StartSector` reads 0. If a caller then assigns 2048, the view keeps showing 0 today, but would refresh to 2048 once the property is backed by an observable.

The fix is to back every stored value with an observable, just as Name, Parent and Checked already are. The fields `_enumerated`, `_expanded` and `_databaseReference` become `Observable<bool>`, `Observable<bool>` and `Observable<Guid>`. The getters read `.Value` and the setters assign `.Value`. The three auto-properties turn into explicit properties over new `_startSector`, `_sectorCount` and `_offset` observables of type `ulong`, `ulong` and `uint`. I declare those next to the existing observable fields so all the tracked state sits together.

One alternative the code suggests is to implement `INotifyPropertyChanged` on the class and raise events from the plain setters. That would add a second change-notification mechanism to a class that already uses Assisticant for half its members. Views would need to handle both. It is also not how dependency tracking works here: Assisticant records reads, and it does not listen for events. Keeping one mechanism is simpler and matches the existing fields.

Another option is to make only Enumerated and Expanded observable, since those are the ones the tree most obviously binds to. But the header already lists Enumerated, Expanded and the sector values together as plain storage. Leaving DatabaseReference and the sector values untracked would just move the stale-value problem somewhere else. The root is small, and making its whole state consistent is the whole point.

Defaults need care. The old `_enumerated` and `_expanded` were explicitly initialised to false. `_databaseReference` defaulted to `Guid.Empty`, and the auto-properties defaulted to 0. A parameterless `Observable<T>` starts at `default(T)`, which gives false, `Guid.Empty` and 0 in exactly those places. So a freshly built RootArtifact reads the same values as before. The constructor still assigns `Parent = null` and `Enumerated = false`. The Enumerated assignment now writes false into an observable that already holds false. Object initialisers such as `new RootArtifact { Name = "VMWare VMDK", Enumerated = true }` still compile and set the same values.

Persistence is the part I want to be careful about. The record code stores a RootArtifact and checks its `_t` discriminator. It also expects `Guid.Empty` back when the root is created with no name. The BSON mapping is probably driven by the public read/write properties, and those keep their names and types: `Guid`, `bool`, `ulong`, `uint`. The observable fields are private, like the existing `_name`, `_parent` and `_checked`, so they should stay out of the stored document. That still has to be checked against how the class map is registered. If it is the default automap, the stored format does not change.

Parent is unaffected. Its setter still discards the incoming value and writes null, and IsValidParent is untouched. The Name getter's comment about reading `.Value` explicitly stays accurate. Checked keeps its implicit-conversion getter, since it is already tracked and nothing in this task needs it to change.

Two comments become false and need rewriting. The header currently says Enumerated, Expanded and the sector values are plain storage. It should now say that all the artifact's state, including DatabaseReference, is observable, so views reading any of it refresh. The summary over the sector properties calls them "plain auto-properties". It should say they are backed by observables and that nothing in the class assigns them. That last part stays true.

There is one behavioural consequence to keep in mind. Reading Enumerated or Expanded inside a computed now creates a dependency. If any engine-side computed both reads and writes Expanded, it could start invalidating itself. The engine's writes shown so far happen during plain setup code, not inside computeds, so this is probably fine. It is worth a glance at the tree view model.

A test should pin down the new behaviour without depending on the UI. Build a RootArtifact and wrap a read of `Expanded` in an Assisticant `Computed<bool>`. Check that it reads false, assign `Expanded = true`, and check that it now reads true. Do the same for Enumerated, for StartSector (0, then 2048), and for DatabaseReference (`Guid.Empty`, then a new guid). A second test should confirm that a default-constructed root still reports false, false, `Guid.Empty`, 0, 0 and 0. The existing record test should keep storing `_t` as "RootArtifact", which confirms the stored shape has not changed.

@@ -1,8 +1,9 @@
 /*
  * Artifact at the top of the tree, typed as RootRecord. Its Parent never holds anything but null:
- * the constructor sets it to null, and the setter discards whatever is assigned. Name, Parent and
- * Checked are Assisticant observables; Enumerated, Expanded and the sector values are plain
- * storage.
+ * the constructor sets it to null, and the setter discards whatever is assigned. Every piece of
+ * state the artifact carries (Name, Parent, Checked, Enumerated, Expanded, DatabaseReference and
+ * the sector values) is an Assisticant observable, so views that read any of them refresh when it
+ * changes. The observables start at the type defaults: false, Guid.Empty and zero.
  */
 using System;
 using Selrezo.Documents;
@@ -11,9 +12,9 @@
 {
     public class RootArtifact : IArtifact
     {
-        private bool _enumerated = false;
-        private bool _expanded = false;
-        private Guid _databaseReference;
+        private Assisticant.Fields.Observable<bool> _enumerated = new Assisticant.Fields.Observable<bool>();
+        private Assisticant.Fields.Observable<bool> _expanded = new Assisticant.Fields.Observable<bool>();
+        private Assisticant.Fields.Observable<Guid> _databaseReference = new Assisticant.Fields.Observable<Guid>();
 
         public ArtifactType Type
         {
@@ -27,11 +28,11 @@
         {
             get
             {
-                return _databaseReference;
+                return _databaseReference.Value;
             }
             set
             {
-                _databaseReference = value;
+                _databaseReference.Value = value;
             }
         }
 
@@ -39,11 +40,11 @@
         {
             get
             {
-                return _enumerated;
+                return _enumerated.Value;
             }
             set
             {
-                _enumerated = value;
+                _enumerated.Value = value;
             }
         }
 
@@ -51,17 +52,20 @@
         {
             get
             {
-                return _expanded;
+                return _expanded.Value;
             }
             set
             {
-                _expanded = value;
+                _expanded.Value = value;
             }
         }
 
         private Assisticant.Fields.Observable<string> _name = new Assisticant.Fields.Observable<string>();
         private Assisticant.Fields.Observable<IArtifact> _parent = new Assisticant.Fields.Observable<IArtifact>();
         private Assisticant.Fields.Observable<bool> _checked = new Assisticant.Fields.Observable<bool>();
+        private Assisticant.Fields.Observable<ulong> _startSector = new Assisticant.Fields.Observable<ulong>();
+        private Assisticant.Fields.Observable<ulong> _sectorCount = new Assisticant.Fields.Observable<ulong>();
+        private Assisticant.Fields.Observable<uint> _offset = new Assisticant.Fields.Observable<uint>();
 
         public RootArtifact()
         {
@@ -131,24 +135,43 @@
         }
 
         /// <summary>
-        /// Plain auto-properties; nothing in this class sets them.
+        /// Sector values backed by observables like the rest of the state. Nothing in this class
+        /// sets them, but views that show them refresh when a caller assigns new ones.
         /// </summary>
         public ulong StartSector
         {
-            get;
-            set;
+            get
+            {
+                return _startSector.Value;
+            }
+            set
+            {
+                _startSector.Value = value;
+            }
         }
 
         public ulong SectorCount
         {
-            get;
-            set;
+            get
+            {
+                return _sectorCount.Value;
+            }
+            set
+            {
+                _sectorCount.Value = value;
+            }
         }
 
         public uint Offset
         {
-            get;
-            set;
+            get
+            {
+                return _offset.Value;
+            }
+            set
+            {
+                _offset.Value = value;
+            }
         }
     }
 }
